When a new file record is added to a job, the dialog accepts only one file at a time. Attaching five documents means opening it five times and retyping the same number, description and type.

Let the user pick several files at once when adding, and store each as its own record with its own name, sharing the other fields. If one fails, say which, keep the dialog open, and make the next save continue from that file without storing earlier ones twice. Adding a single file and modifying an existing record must work as they do now.

The dialog is built around exactly one chosen file. Browsing stores `OFDBrowse.FileName` in the string `fullFileName`, and saving uploads that one path, writes the returned ID into `Rows[0]` and saves the dataset. Even if the dialog control allowed several selections, only the one in `FileName` would be used and the rest would vanish silently.

That is awkward for how the dialog is used. The job forms create it, set `jobID` and let the user add a file. Documents for a job tend to come in groups, probably with the same type and often the same description, so the user repeats the whole form for each one. The limit sits entirely in the browse and save code, so I can lift it here without asking anything of those callers.

The first decision is how several files map onto records. A row has one `FileName`, one `UploadFileID` and one `FileComentID`, so each file needs its own row. I could put all the rows into one `FileComentData` and save once, but I don't know whether `WSLayer.SaveFileComent` handles more than one row, and a failed call would leave me unsure which rows got stored. I prefer to save one dataset with one row per file, which is exactly the shape the service receives today.

So `fullFileName` becomes a list, `chosenFiles`, and the save works on its first entry until nothing is left waiting. The first entry always corresponds to the row in `dsFile`. That pairing is what I need to protect everywhere, because a mismatch would overwrite a stored record with another file's content.

Moving on to the next file therefore needs care with order. After a successful save I build the next record first and only then drop the finished path. If asking the service for the next ID throws, the list and the dataset still both describe the file just saved, so another attempt writes to that same record again. With the opposite order, the next file would be written into the row that already belongs to the previous one.

Building a new record is currently inline in `SetDefaultValue`: a row with the catalog `Official` and an ID from `WSLayer.GetNextFileComentID()`. The same steps are needed between files, so they move into one method used from both places. I ask for each further ID only after the previous record is saved, rather than reserving them all up front, which works however the service derives the number and wastes at most one if the batch stops.

The file name field needs a rule, since `SetDataSetValue` copies whatever the box contains into `FileName`. For one file that must stay, because a user may have typed a different name over the picked one. For several files a single box cannot hold a name per record, so it shows a short summary and each record takes its name from its path. I choose the first name plus a count over a joined list, because the box or the column probably has a length limit that a long list could exceed.

Take `C:\docs\a.pdf`, `C:\docs\b.pdf` and `C:\docs\c.pdf`. Today, one visit to the dialog can take only one of them; with `a.pdf` picked, the box shows `a.pdf`, one upload runs, and one record is saved. With the new code the box shows `a.pdf 等3个文件`, three uploads and three saves run in turn, and the records are named `a.pdf`, `b.pdf` and `c.pdf` with the same number, description, type and job.

The box is refreshed each time a file is finished, and this is more than cosmetic. When only `c.pdf` is left, the list has one entry and `SetDataSetValue` goes back to reading the box, which by then says `c.pdf`. If it still held the summary, that text would end up as the stored file name, either in the last round or on a retry after a failure.

Now suppose saving `b.pdf` fails after `a.pdf` has gone through. The user sees `已保存1个文件，文件“b.pdf”保存失败！`, the form stays open and the box reads `b.pdf 等2个文件`. Pressing save again starts with `b.pdf` and continues to `c.pdf`, and `a.pdf` is not touched. The file that failed is uploaded again, just as a failed single save already does today; avoiding that is a separate matter and I leave it.

For a single file the messages must not change. An empty upload ID still gives `保存失败！` through `MsgError`, a rejected save still gives it through `MsgInformation`, and success still shows `保存成功！` once before closing. The detailed failure text appears only when the attempt involves more than one file, counting those already stored in it. The success message comes after the whole batch, so nobody has to dismiss one box per file.

Modifying an existing record must stay limited to one file, because there is only one record to attach it to. I turn `Multiselect` on only when `mode` is `N`, so in `M` the list holds one path at most. With no file chosen the upload is skipped, the text fields are saved once, and the loop ends because nothing else is waiting. That is why the loop has to test at the end rather than the start.

Some smaller cases follow from this. Cancelling the browse dialog leaves the earlier selection alone, as it does now, and browsing again replaces the whole selection. If the user gives up after a partial failure and closes, the records already saved remain. The job forms probably reload their file list when the dialog returns, but it still has to be checked that they do so in that case too.

A test with a stubbed service layer should pin down the pairing: three files give three distinct record IDs, each with its own name and upload ID. It should then fail the second save, retry, and confirm that the first record is not saved again and the last one is named `c.pdf`. One further check covers a single file with an overtyped name, and another covers modify mode with no file picked, which must save exactly once without any upload.

@@ -1,13 +1,14 @@
 /*
- * Edits one file attachment record for a job in a dialog. On load, InitControl binds the file type
- * combo and sets the caption by mode, then SetDefaultValue either builds a new one-row
+ * Adds file attachment records to a job, or edits one, in a dialog. On load, InitControl binds the
+ * file type combo and sets the caption by mode, then SetDefaultValue either builds a new one-row
  * FileComentData ("N") or fetches the stored record by id ("M") and copies it into the controls.
- * Browsing keeps the full chosen path in fullFileName while the text box shows only the name. On
- * save, a chosen file is uploaded first and its returned ID stored in the row, then the controls
- * are copied back into the row and the dataset is saved; the dialog closes only when the save
- * succeeds.
+ * Browsing keeps the full chosen paths in chosenFiles; several can be chosen in new mode only. On
+ * save, each chosen file is uploaded first and its returned ID stored in the row, then the controls
+ * are copied back into the row and the dataset is saved, one record per file; the dialog closes
+ * only when every save succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -35,10 +36,10 @@
         /// </summary>
         public string jobID;
         /// <summary>
-        /// Stays empty until a file is picked; its length decides both the new-mode check and
-        /// whether an upload happens on save.
-        /// </summary>
-        private string fullFileName = string.Empty;
+        /// Full paths of the picked files still to be saved; empty until a file is picked. The
+        /// first entry always belongs to the row held in dsFile.
+        /// </summary>
+        private readonly List<string> chosenFiles = new List<string>();
         public frmWuLiuFileMng()
         {
             InitializeComponent();
@@ -87,13 +88,7 @@
             {
                 if ("N" == mode)
                 {
-                    dsFile = new FileComentData();
-                    DataRow newRow = dsFile.Tables["FileComent"].NewRow();
-                    dsFile.Tables["FileComent"].Rows.Add(newRow);
-                    // A new row gets a fixed catalog and a service-issued ID here, because
-                    // SetDataSetValue never writes either column.
-                    newRow["FileCatalogID"] = "Official";
-                    newRow["FileComentID"] = WSLayer.GetNextFileComentID();
+                    dsFile = CreateNewFileData();
                     UTEJobID.Text = jobID;
                 }
                 if ("M" == mode)
@@ -138,13 +133,13 @@
                 if ("Browse" == e.Button.Key)
                 {
                     OFDBrowse.Filter = "文档类型(*.doc;*.xls;*.txt;*.pdf;*.tiff;*.eml)|*.doc;*.xls;*.txt;*.pdf;*.tiff;*.eml|所有文件(*.*)|*.*";
+                    // An existing record can only take one file.
+                    OFDBrowse.Multiselect = ("N" == mode);
                     if (DialogResult.OK == OFDBrowse.ShowDialog(this))
                     {
-                        fullFileName = OFDBrowse.FileName;
-                        // Shows the text after the last backslash, e.g. "C:\docs\a.pdf" becomes
-                        // "a.pdf"; with no backslash, LastIndexOf gives -1 and the whole path is
-                        // shown.
-                        UTEFileName.Text = fullFileName.Substring(fullFileName.LastIndexOf("\\") + 1);
+                        chosenFiles.Clear();
+                        chosenFiles.AddRange(OFDBrowse.FileNames);
+                        ShowChosenFiles();
                     }
                 }
             }
@@ -160,7 +155,15 @@
         private void SetDataSetValue()
         {
             DataRow row = dsFile.Tables["FileComent"].Rows[0];
-            row["FileName"] = Helper.GetControlValue(UTEFileName);
+            if (chosenFiles.Count > 1)
+            {
+                // The box only holds a summary here, so the name comes from the path.
+                row["FileName"] = Path.GetFileName(chosenFiles[0]);
+            }
+            else
+            {
+                row["FileName"] = Helper.GetControlValue(UTEFileName);
+            }
             row["FileNo"] = Helper.GetControlValue(UTEFileNo);
             row["FileDesc"] = Helper.GetControlValue(UTEFilleDesc);
             row["BusinessID"] = Helper.GetControlValue(UTEJobID);
@@ -170,46 +173,100 @@
             row["CreateTime"] = Helper.GetSysTime();
         }
 
+        /// <summary>
+        /// 新建一条文件记录
+        /// </summary>
+        private FileComentData CreateNewFileData()
+        {
+            FileComentData data = new FileComentData();
+            DataRow newRow = data.Tables["FileComent"].NewRow();
+            data.Tables["FileComent"].Rows.Add(newRow);
+            // A new row gets a fixed catalog and a service-issued ID here, because
+            // SetDataSetValue never writes either column.
+            newRow["FileCatalogID"] = "Official";
+            newRow["FileComentID"] = WSLayer.GetNextFileComentID();
+            return data;
+        }
+        /// <summary>
+        /// 显示待保存的文件名
+        /// </summary>
+        private void ShowChosenFiles()
+        {
+            string firstName = Path.GetFileName(chosenFiles[0]);
+            UTEFileName.Text = chosenFiles.Count > 1
+                ? string.Format("{0} 等{1}个文件", firstName, chosenFiles.Count)
+                : firstName;
+        }
+        /// <summary>
+        /// 转到下一个待保存的文件，没有则返回false
+        /// </summary>
+        private bool MoveToNextFile()
+        {
+            if (chosenFiles.Count <= 1)
+            {
+                return false;
+            }
+            // The new record comes first: if it throws, the saved file still matches its own row.
+            dsFile = CreateNewFileData();
+            chosenFiles.RemoveAt(0);
+            ShowChosenFiles();
+            return true;
+        }
+        /// <summary>
+        /// 保存失败的提示，多个文件时指明失败的文件
+        /// </summary>
+        private string GetFailText(int savedCount)
+        {
+            if (savedCount + chosenFiles.Count <= 1)
+            {
+                return "保存失败！";
+            }
+            return string.Format("已保存{0}个文件，文件“{1}”保存失败！", savedCount, Path.GetFileName(chosenFiles[0]));
+        }
+
         private void UBSave_Click(object sender, EventArgs e)
         {
             // In edit mode no file is required: the existing UploadFileID is left as it is and
             // only the text fields are saved.
-            if (mode == "N" && fullFileName.Length == 0)
+            if (mode == "N" && chosenFiles.Count == 0)
             {
                 Helper.MsgInformation("请选择文件！");
-            }
-            else
+                return;
+            }
+            int savedCount = 0;
+            do
             {
                 //上传文件
-                if (fullFileName.Length > 0)
+                if (chosenFiles.Count > 0)
                 {
                     // The upload runs before the record is saved, and an empty returned ID stops
                     // the save before any control value is copied into the row.
-                    string fid = WCFLayer.UpLoadFileNew(fullFileName, Path.GetFileName(fullFileName), "", false, "");
+                    string fid = WCFLayer.UpLoadFileNew(chosenFiles[0], Path.GetFileName(chosenFiles[0]), "", false, "");
                     if (!string.IsNullOrEmpty(fid))
                     {
                         dsFile.Tables["FileComent"].Rows[0]["UploadFileID"] = fid;
                     }
                     else
                     {
-                        Helper.MsgError("保存失败！");
+                        Helper.MsgError(GetFailText(savedCount));
                         return;
                     }
                 }
                 SetDataSetValue();
-                // On failure the form stays open and fullFileName is kept, so saving again uploads
-                // the file again.
+                // On failure the form stays open with this file still first in the list, so saving
+                // again uploads it again, but not the files already saved.
                 bool res = WSLayer.SaveFileComent(ref dsFile);
-                if (res)
-                {
-                    Helper.MsgInformation("保存成功！");
-                    this.Close();
-                }
-                else
-                {
-                    Helper.MsgInformation("保存失败！");
-                }
-            }
+                if (!res)
+                {
+                    Helper.MsgInformation(GetFailText(savedCount));
+                    return;
+                }
+                savedCount++;
+            }
+            while (MoveToNextFile());
+
+            Helper.MsgInformation("保存成功！");
+            this.Close();
 
         }
 
